The main city map never releases the right piece textures. Each piece loads "<base>-<piece>" and falls back to "1-<piece>" when the base has no texture of its own. When the map is torn down, in view_close or at the start of the next view_open, the unload path is rebuilt from the current base. If the base has changed since the map was loaded, or a piece used the base 1 fallback, the textures that were actually loaded stay in memory and an unrelated name gets unloaded instead. Teardown should release exactly the textures the map loaded.

The view loads the map in view_open. For every child piece i it tries the texture named after the current base and the piece index. If that returns null, it loads the base 1 texture for the same piece. Teardown happens in two places: at the top of view_open when an old map object still exists, and in view_close. Both walk the pieces, clear each texture, and call ResourceManager.UnLoad with m_scene_texture_path + CityModel.CurrentBase() + "-" + i. So the name to unload is worked out again from whatever the base is at teardown time, not taken from what was loaded.

That breaks in two ways. First, the base can change between load and teardown. The teardown at the start of view_open runs when the scene is reopened, probably right after a base switch. By then CurrentBase already returns the new base, so the unload targets the new base's names and the old base's textures leak. Second, even with an unchanged base, any piece that used the fallback was loaded under "1-i", while teardown unloads "<base>-i", which never loaded. The fallback texture is never released.

Here is an example. The map opens on base 2, and the texture for piece 3 of base 2 does not exist. It loads "2-1", "2-2" and "1-3". If the base then becomes 3 and the view reopens, teardown today unloads "3-1", "3-2" and "3-3". None of those came from this map. All three loaded textures stay referenced by the resource manager. With the fix, teardown unloads "2-1", "2-2" and "1-3", exactly what was loaded.

The code itself suggests a cheaper fix: use m_map_cur_num, the base remembered from the last rebuild, instead of CurrentBase. I don't take it. It would still miss the fallback pieces, and it is assigned later in view_open than the texture loading, so it would couple teardown to the order of the rest of that method. Another idea is to derive the name from the texture now assigned to the piece. But the texture's own name need not match the resource path that was passed to Load, so that is guesswork. The reliable source is the path string at the moment of loading. So I keep a list of the paths that loaded successfully.

In the load loop I build the path once into a local, reuse it for the fallback, and record it only when a texture actually came back. If both loads return null, nothing is recorded, and nothing is unloaded for that piece later. Today such a piece still triggers an UnLoad of a name that never loaded. That call goes away, and it was never meaningful. When the base is 1, the primary and fallback paths are the same string, and the piece is recorded once because the fallback branch is not taken.

Both teardown sites keep their loop that clears each piece's texture. The per-piece UnLoad moves out of that loop into a pass over the recorded paths, and after it the list is cleared. The clearing matters for the sequence view_close then view_open. view_close unloads and empties the list and nulls m_scene_map_obj. The next view_open then skips its own teardown and loads into a fresh list, so no path is ever unloaded twice. Piece indices are distinct, so the list never holds the same path twice within one map either.

Nothing else changes. The order is still: textures cleared, then unloaded, then the map object destroyed. view_open still uses DestroyImmediate and view_close still uses DestroyObject, and the end broadcasts are untouched. The list is private to the view, so no caller is affected. No stored format or message changes.

A test should open the map on a base where one piece texture is missing, switch CurrentBase, and reopen. It should then check that UnLoad receives exactly the base-specific paths plus the "1-" fallback path, and no path of the new base. A second case should run open, close, open on base 1 and confirm that each "1-i" is unloaded once per close and not again by the following open.

@@ -22,6 +22,8 @@
     SceneCamera m_map_drag_camera;
     List<Transform> m_place_list = new List<Transform>();
     List<SpaceInfo> m_space_list = new List<SpaceInfo>();
+    // Texture paths the current map actually loaded, so teardown releases those same textures.
+    List<string> m_loaded_texture_paths = new List<string>();
 
     int m_map_cur_num = -1;
 
@@ -83,8 +85,14 @@
                 Transform tmp_map_piece_trans = ui[m_scene_map_obj][i.ToString()].transform;
 
                 ui[tmp_map_piece_trans].texture = null;
-                ResourceManager.UnLoad(m_scene_texture_path + CityModel.CurrentBase() + "-" + i);
-            }
+            }
+            // Unload exactly what this map loaded. The base may have changed since then, and
+            // fallback pieces came from base 1, so the names cannot be rebuilt from CurrentBase.
+            for (int i = 0; i < m_loaded_texture_paths.Count; i++)
+            {
+                ResourceManager.UnLoad(m_loaded_texture_paths[i]);
+            }
+            m_loaded_texture_paths.Clear();
             DestroyImmediate(m_scene_map_obj);
             m_scene_map_obj = null;
         }
@@ -105,10 +113,17 @@
             Transform tmp_map_piece_trans = ui[m_scene_map_obj][i.ToString()].transform;
             // Piece textures are named "<base>-<piece>". When a base has no own texture the base 1
             // one is used, e.g. "2-3" falls back to "1-3".
-            Texture tmp_texture = (Texture)ResourceManager.Load(m_scene_texture_path + CityModel.CurrentBase() + "-" + i);
+            string tmp_texture_path = m_scene_texture_path + CityModel.CurrentBase() + "-" + i;
+            Texture tmp_texture = (Texture)ResourceManager.Load(tmp_texture_path);
             if (tmp_texture == null)
             {
-                tmp_texture = (Texture)ResourceManager.Load(m_scene_texture_path + "1-" + i);
+                tmp_texture_path = m_scene_texture_path + "1-" + i;
+                tmp_texture = (Texture)ResourceManager.Load(tmp_texture_path);
+            }
+            // Remember the path that actually loaded so teardown unloads the same texture.
+            if (tmp_texture != null)
+            {
+                m_loaded_texture_paths.Add(tmp_texture_path);
             }
 
             ui[tmp_map_piece_trans].texture = tmp_texture;
@@ -201,8 +216,14 @@
             Transform tmp_map_piece_trans = ui[m_scene_map_obj][i.ToString()].transform;
 
             ui[tmp_map_piece_trans].texture = null;
-            ResourceManager.UnLoad(m_scene_texture_path + CityModel.CurrentBase() + "-" + i);
-        }
+        }
+        // Unload the paths recorded at load time, including base 1 fallbacks, whatever the
+        // current base is now.
+        for (int i = 0; i < m_loaded_texture_paths.Count; i++)
+        {
+            ResourceManager.UnLoad(m_loaded_texture_paths[i]);
+        }
+        m_loaded_texture_paths.Clear();
 
         // The field is cleared at once even though destruction is deferred, so the next open loads
         // a fresh map.
